When ConnectionUrl changes while an earlier open is still in flight, the earlier open's outcome can land on the newer one. A late success is treated as if the requested stream had opened. A late failure resets ActualState to None even though the newer open is under way, and if the same URL was requested again, it is reported as that URL's failure. An open that has been superseded should no longer affect the state of its replacement. If nothing newer has started, the unwanted stream should be closed and ActualState should read None.

Every open goes through OpenVideo, which sets ActualState to Connecting and calls BeginOpen with the Uri as async state. The result returns through VideoOpened, which calls EndOpen and sends any AxisVideoException or InvalidOperationException to HandleErrorState. Nothing here stops a second open from starting before the first reports back, and the existing "Ignoring connection failure" branch shows that this overlap is expected.

The two outcomes are handled unevenly. HandleErrorState compares the Uri with ConnectionUrl, but VideoOpened makes no such comparison once EndOpen returns normally. It logs "Video opened" with the current RequestedState and carries on, and the rest of the method presumably applies that request and marks the control connected. So a success for a replaced URL can use up a Play that was meant for its replacement, before the replacement is ready.

The failure side has two faults of its own. When the URLs differ it still writes ActualState.None, which overwrites whatever the newer open has reported. And a Uri comparison cannot tell two opens of the same address apart. If the user goes from one camera to another and back again, the first failure carries a Uri equal to ConnectionUrl, so it is taken as the failure of the open still in progress.

Take A replaced by B, with A's EndOpen succeeding late. Under the present lines A passes straight through to the "Video opened" path while ConnectionUrl is B. If A fails instead, ActualState goes from Connecting to None although B is still connecting. With the new check, both results are recognised as superseded: the success returns before the "Video opened" line, and the failure leaves ActualState at Connecting, or at whatever B has reached since.

Now take A, then B, then A again, with the first A failing while the third open is pending. Today requestedUrl != ConnectionUrl is false, so the error branch runs and, as the comment on VideoOpened says, the pending RequestedState gets cleared. With each open having its own identity, the first A is not the latest one, so its error is dropped and the third open keeps both its Connecting state and its pending request.

That case is why I don't just copy the Uri comparison into VideoOpened. Comparing Uri references would not help either, because a caller may well assign the same Uri instance twice. A small private object per open, kept in latestOpenRequest and passed as the async state, gives an identity that cannot collide. It also carries the Url, so nothing else has to travel alongside it. It has to be stored before BeginOpen, because the callback might run before that call returns. I create it after reading AbsoluteUri, so a Uri that cannot supply one never counts as a started open.

Identity alone isn't enough, though. ConnectionUrl can become null, or hold a new address that has not been opened yet, while the old open is still the latest one started. In both cases the request object matches but the address does not, so an open counts as current only when both checks hold. EndOpen still has to be called for every completion, since that is where a failure surfaces, so the check comes after it rather than before.

What to do with an unwanted success depends on whether something newer has started. Close acts on the whole element, so calling it for A while B is opening would probably cut B off; there I simply return. If no newer open has started, leaving A's stream open serves nobody, so I call CloseVideo and set ActualState to None. That matches what a superseded failure already reports today, and I keep None for that failure when nothing newer has started. CloseVideo probably also clears isConnected, which would let a later load open the new address; that still has to be checked.

RequestedState stays untouched in every superseded case, so a Play asked for early waits for the open it belongs to. If B's own BeginOpen throws, its error state is recorded at once and a late result from A no longer replaces it. The control's public members keep their names and types: the recordings view hands its VideoControl on as its main video and the live view reads its actual size, and neither depends on anything that moves here. A few comments need correcting too, namely the file header, the list of places that write ActualState, and the descriptions of VideoOpened and HandleErrorState.

Tests should complete the opens out of order. A late success for A while B opens must leave ActualState at Connecting and RequestedState at Play, without closing the element. A late failure in the same setup must do likewise, and so must the A, B, A sequence. A success arriving after ConnectionUrl became null should end with the element closed and ActualState at None. An ordinary failure of the current open must still report its mapped error state.

@@ -7,8 +7,8 @@
  * once isConnected is true, so requests made earlier stay pending until the open completes.
  * Position flows both ways: external writes seek the element, while a timer and the pause/stop
  * paths copy the element's position back, with ignorePositionUpdates preventing a seek loop. Open
- * failures are mapped to an ActualState by the injected exception handler, and failures for a URL
- * that has since been replaced are ignored.
+ * failures are mapped to an ActualState by the injected exception handler. The result of an open
+ * that has since been superseded, success or failure, is not applied to its replacement.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +49,8 @@
                 new PropertyMetadata(IsDewarpSupportedPropertyChanged));
 
         /// <summary>
-        /// Has no callback; it is written by OpenVideo, HandleErrorState, VideoElementStateChanged
+        /// Has no callback; it is written by OpenVideo, VideoOpened, HandleErrorState,
+        /// VideoElementStateChanged
         /// and VideoElementMediaEnded.
         /// </summary>
         private static readonly DependencyProperty ActualStateProperty =
@@ -220,6 +221,25 @@
         /// Disconnect clears DataContext.
         /// </summary>
         private bool isDisconnected;
+
+        /// <summary>
+        /// The most recent open started by OpenVideo; it is compared by reference, so two opens of
+        /// the same URL are still told apart.
+        /// </summary>
+        private OpenRequest latestOpenRequest;
+
+        /// <summary>
+        /// Identifies one call to OpenVideo.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public OpenRequest(Uri url)
+            {
+                Url = url;
+            }
+
+            public Uri Url { get; }
+        }
 
         public VideoControl()
         {
@@ -705,9 +725,11 @@
             // dewarping setting before the new stream opens.
             GetBindingExpression(IsDewarpSupportedProperty)?.UpdateTarget();
 
-            // The original Uri travels as the async state so the completion and error paths can
-            // compare it with the current ConnectionUrl.
             var absoluteUri = requestedUrl.AbsoluteUri;
+            // The request travels as the async state so the completion and error paths can tell
+            // whether it is still the open the control is waiting for.
+            var request = new OpenRequest(requestedUrl);
+            latestOpenRequest = request;
             log.Info("Open video. Url: {0}", absoluteUri);
             ActualState = ActualState.Connecting;
             IsStreamError = false;
@@ -716,28 +738,28 @@
             {
                 // Exceptions thrown when starting the open are mapped to an error state here;
                 // failures after the call are reported through VideoOpened.
-                videoElement.BeginOpen(absoluteUri, VideoOpened, requestedUrl);
+                videoElement.BeginOpen(absoluteUri, VideoOpened, request);
             }
             catch (AxisVideoException e)
             {
                 var errorState = videoExceptionHandler.GetErrorStateForException(e);
-                HandleErrorState(errorState, requestedUrl);
+                HandleErrorState(errorState, request);
             }
             catch (InvalidOperationException e)
             {
                 var errorState = videoExceptionHandler.GetErrorStateForException(e);
-                HandleErrorState(errorState, requestedUrl);
-            }
-        }
-
-        /// <summary>
-        /// Completes the open started in OpenVideo; on an exception it returns early, so
-        /// isConnected stays false and the pending RequestedState is left for HandleErrorState to
-        /// clear.
+                HandleErrorState(errorState, request);
+            }
+        }
+
+        /// <summary>
+        /// Completes the open started in OpenVideo; on an exception it returns early without
+        /// touching isConnected and leaves the pending RequestedState to HandleErrorState. A
+        /// success that is no longer current is not applied either.
         /// </summary>
         private void VideoOpened(IAsyncResult ar)
         {
-            var requestedUrl = (Uri)ar.AsyncState;
+            var request = (OpenRequest)ar.AsyncState;
 
             try
             {
@@ -746,13 +768,26 @@
             catch (AxisVideoException e)
             {
                 var errorState = videoExceptionHandler.GetErrorStateForException(e);
-                HandleErrorState(errorState, requestedUrl);
+                HandleErrorState(errorState, request);
                 return;
             }
             catch (InvalidOperationException e)
             {
                 var errorState = videoExceptionHandler.GetErrorStateForException(e);
-                HandleErrorState(errorState, requestedUrl);
+                HandleErrorState(errorState, request);
+                return;
+            }
+
+            if (!IsCurrentOpen(request))
+            {
+                log.Info("Ignoring opened video since it is no longer requested.");
+                // Close acts on the whole element, so it must not run once a newer open has
+                // started.
+                if (request == latestOpenRequest)
+                {
+                    CloseVideo();
+                    ActualState = ActualState.None;
+                }
                 return;
             }
 
@@ -811,16 +846,27 @@
         }
 
         /// <summary>
-        /// The check uses Uri's equality operator. Example: a failure for URL A arriving after
-        /// ConnectionUrl was changed to B sets ActualState to None and leaves B's pending request
-        /// untouched.
-        /// </summary>
-        private void HandleErrorState(ActualState errorState, Uri requestedUrl)
-        {
-            if (requestedUrl != ConnectionUrl)
+        /// An open is current only while no later one has started and ConnectionUrl still holds its
+        /// URL; the URL check covers a null or a replacement that has not been opened yet.
+        /// </summary>
+        private bool IsCurrentOpen(OpenRequest request)
+        {
+            return request == latestOpenRequest && request.Url == ConnectionUrl;
+        }
+
+        /// <summary>
+        /// Example: a failure for URL A arriving after B has started to open leaves ActualState and
+        /// the pending request to B; if nothing newer has started, ActualState becomes None.
+        /// </summary>
+        private void HandleErrorState(ActualState errorState, OpenRequest request)
+        {
+            if (!IsCurrentOpen(request))
             {
                 log.Info("Ignoring connection failure since a new connection has been requested.");
-                ActualState = ActualState.None;
+                if (request == latestOpenRequest)
+                {
+                    ActualState = ActualState.None;
+                }
                 return;
             }
 
